Sailing to an island on the world map always costs about two seconds of fade before loading starts, and nothing the player does can shorten it. That gets tedious for someone who has seen the pan many times. Let the player hurry it: once a destination has been accepted, a fresh left click, Space or Return should bring the loading screen up quickly but still smoothly, without the camera lunging toward the island. The click that chose the island must not count, even if held. Anyone who presses nothing should get exactly today's fade.

The fade loop advances t by Time.deltaTime / 2.0f each frame until it reaches 1, and the loading screen alpha follows t. That divisor is fixed, so the wait is about two seconds every time. Once a click is accepted, the clicked flag only serves to stop a second fade and scene load, so any further press while the screen darkens is simply wasted. The need is for one more piece of state: whether the player has asked to get on with it.

I want hurrying to shorten the remaining fade instead of cutting it off. Breaking out of the loop on a press would be the smallest change, but the screen would jump straight to full, which looks like a glitch. Keeping the loop and giving it a larger step leaves the same path to the end, only faster. I settle on 0.3 seconds for a whole fade at the hurried pace, against the present 2, and name both numbers so the loop no longer carries a bare literal.

The awkward part is the camera. Its eased factor is computed from t, so speeding up t alone would also throw the camera toward the island. I therefore split the progress in two: t keeps driving the loop and the alpha, and a second value, pan, feeds the easing and always advances at the normal rate. While nobody hurries, both start at 0 and take the same step in the same frame, so the factor is what it is today. The comment on the easing speaks in terms of t and of covering about a third of the way, which now holds only for a full-length fade, so it has to be reworded.

Where to read the input matters more than it seems. The press that picks the island must not hurry its own fade. If the coroutine polled for input, the answer would depend on whether the dispatcher takes its first step in the frame of the click, which I would have to check. Polling at the top of Update avoids the question: in the click frame that line runs before clicked is set, and by the next frame the button-down query is already false for that press. Holding the button therefore does nothing, because only a new press counts.

The check also has to come before the pointer-over-UI test, since that branch skips click handling for the frame. The loading screen is active during the fade and probably covers the map, so a later position could miss exactly the clicks I care about. I limit the keys to Space and Return next to the left button; accepting any key would let someone still steering the map with the keyboard hurry the fade by accident. A quick double click on an island will hurry it, which I find acceptable.

Take frames of 0.02 seconds. Today each one adds 0.01 to t, so the loop needs about 100 frames whatever the player does. With the new lines and no press, the numbers are the same. If Space goes down after half a second, t stands at 0.25; from then on each frame adds about 0.067, and the remaining 0.75 takes 12 frames, roughly a quarter of a second.

In that same example pan ends near 0.37, giving an easing factor of about 0.03. Had the factor stayed tied to t, it would have gone from about 0.011 to roughly 0.36 within those 12 frames, which is the lunge I want to avoid.

A test should pin down three things: an untouched fade still takes about two seconds, holding the original press leaves that length alone, and a new press midway ends it clearly sooner. The main menu test asserts that the target island counts as visited after sailing there, and that should hold unchanged, because nothing here touches how a destination is accepted.

@@ -30,6 +30,21 @@
     /// </summary>
     private bool clicked;
 
+    /// <summary>
+    /// Length of the fade to the loading screen when the player just watches it.
+    /// </summary>
+    private const float FadeSeconds = 2.0f;
+
+    /// <summary>
+    /// Length a whole fade would have at the pace used once the player hurries it.
+    /// </summary>
+    private const float HurriedFadeSeconds = 0.3f;
+
+    /// <summary>
+    /// Set by a new press after the accepted click; the rest of the fade then runs faster.
+    /// </summary>
+    private bool fadeHurried;
+
     [NotNull, CheckInjection]
     public Island island;
 
@@ -67,6 +82,11 @@
 
     private void Update()
     {
+        // Checked before clicked can be set in this frame, so the press that chose the island never
+        // hurries its own fade, and before the UI check, as the loading screen may be under the
+        // pointer.
+        if (clicked && !fadeHurried) fadeHurried = HurryRequested();
+
         // Pointer over UI hides any open tooltip and skips hover and click handling for this
         // frame.
         if (EventSystem.current == null ? false : EventSystem.current.IsPointerOverGameObject())
@@ -145,6 +165,19 @@
         WelmeraThreadDispatcher.Register(FadeOut());
     }
 
+    /// <summary>
+    /// True only in the frame of a new press, so holding a button or key does not count.
+    /// </summary>
+    private static bool HurryRequested()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+    }
+
+    private float FadeStep()
+    {
+        return Time.deltaTime / (fadeHurried ? HurriedFadeSeconds : FadeSeconds);
+    }
+
     IEnumerator FadeOut()
     {
         var loadingscreen = loadingScreenController.GetComponent<CanvasGroup>();
@@ -152,9 +185,10 @@
         if (loadingscreen != null && loadingscreen.gameObject != null)
         {
             loadingscreen.gameObject.SetActive(true);
-            // t rises by half the frame time, so the loop runs about two seconds while the loading
-            // screen alpha follows t from 0 to 1.
-            for (float t = 0; t < 1; t += Time.deltaTime / 2.0f)
+            // The loading screen alpha follows t from 0 to 1, which takes FadeSeconds unless the
+            // player hurries the fade. pan drives the camera and always keeps the normal pace, so
+            // the camera does not lunge when t speeds up.
+            for (float t = 0, pan = 0; t < 1; t += FadeStep(), pan += Time.deltaTime / FadeSeconds)
             {
                 var camcon = FindObjectOfType<WorldMapCameraController>().NN("WorldMapCameraController");
                 var cam = camcon.GetComponent<Camera>();
@@ -165,10 +199,10 @@
                     if (camcon != null)
                         camcon.enabled = false;
 
-                    // Eased camera factor: at t = 0.5 it is (0.333)^2.5 ≈ 0.064, and at t = 1
-                    // about 0.36, so the camera covers roughly a third of the way to the island
-                    // before the scene loads.
-                    var ft = Mathf.Pow(t / 1.5f, 2.5f);
+                    // Eased camera factor: at pan = 0.5 it is (0.333)^2.5 ≈ 0.064, and at pan = 1
+                    // about 0.36, so in a full-length fade the camera covers roughly a third of the
+                    // way to the island before the scene loads, and less in a hurried one.
+                    var ft = Mathf.Pow(pan / 1.5f, 2.5f);
                     // The start position is captured on the first frame the camera is found, with
                     // zero serving as the not-yet-set marker.
                     if (Vector3.zero == Startpos) Startpos = cam.transform.position;
